The button loses track of its state as soon as more than one finger is involved. It flips its pressed state on every NGUI press message, so a second finger landing on a held button makes it report unpressed, and lifting one makes it report pressed again. A button switched off while held comes back still pressed and then reads inverted. The button should stay pressed until the last finger holding it lifts, report the position of the finger that has held it longest, and come back unpressed after being disabled. Single-finger use must behave as it does today.

The press handler takes no argument and treats every message as a change of state: if isPressed is false it becomes true and a finger is looked up, otherwise it becomes false and fingerId goes back to -1. That holds only while messages arrive strictly as press, release, press, release. NGUI sends OnPress with a bool saying which of the two it is, and a parameterless method simply discards it. So the cause is lost information, and the first step is to accept the value instead of guessing from the previous state.

Two fingers show the fault plainly. Finger 0 presses and the flag is true with fingerId 0. Finger 1 lands on the same button and the flag turns false with fingerId -1, although both fingers are down. Finger 0 lifts, the flag turns true and a lookup runs on what is really a release. Finger 1 lifts and it is false again. IfPressed therefore answers true, false, true, false, when the sensible answers are true, true, true, false.

Reading the bool alone is not enough. If I only assign it to isPressed, the second press is harmless, but the first lift reports the button as free while finger 1 still holds it. A plain counter fixes the flag but not the position, because nothing says which finger remains. I want a list of the fingers holding the button, in press order, with -1 for a press whose finger is unknown. The flag then follows from the list being non-empty, and a separate boolean has nothing left to say.

With the list, the same sequence gives [0], [0, 1], [1] and an empty list. IfPressed answers true, true, true, false, and fingerId is 0, 0, 1, -1. I keep fingerId as the finger whose position is reported and set it from the head of the list after every press message. Choosing the longest-held finger means a newcomer never steals the position from a finger already dragging.

The handover has one visible effect: when finger 0 lifts while finger 1 stays, the reported position jumps to finger 1. The camera panel passes both IfPressed and GetTouchPosition straight on to its own callers, so whoever computes drag deltas from them probably sees one large step at that moment. I accept this, since the alternative is to report the button as released while it is held, but it is worth checking in the camera code.

The press lookup returns the first touch whose ray hits this object. With several fingers on the button, that would find finger 0 again when finger 1 lands, so the lookup has to pass over fingers already in the list. It also has to pass over lifted touches when a press arrives: if one finger lifts in the same frame as another lands, the lifted one may still be among the touches and come first.

The retry in GetTouchPosition is different. After the last release fingerId is -1, and a caller asking with afterRelease set to true relies on the lookup finding the touch that has just ended over the button. Skipping lifted touches there would turn that answer into the zero vector. So the lookup takes a parameter, and the retry asks for lifted touches to be included, as it effectively does now. When the retry succeeds for a held button, the result also replaces the head of the list; otherwise the list would keep -1 and the later release could not be matched to that finger.

The release message does not say which finger it belongs to, so that has to be worked out. A held finger whose touch is Ended or Canceled is the obvious match. If there is none, a press with unknown finger is the next candidate, and this is the whole path for mouse input: with no touches the press stores -1 and the release removes it. If neither fits, I drop the newest press. The point of that last rule is that every release takes away exactly one press, so the button cannot stay pressed because a retry picked the wrong finger.

Two fingers lifting in the same frame work under this scheme. From [0, 1] the first release message removes one ended finger and the second removes the other, so the list is empty after both. A release with nothing held leaves the list empty, where the present toggle would turn the button on.

Disabling needs its own handling. Unity does not deliver messages to an inactive object, so a button hidden under a finger misses its release. Today it comes back with isPressed true, and the next press turns it false. Clearing the list and resetting fingerId in OnDisable brings it back unpressed.

One narrow case remains. If the button is re-enabled while the old finger is still down, a new finger presses it, and then the old one lifts, the late release drops the new press early. That finger's own release then does nothing. I prefer a press that ends too soon to one that never ends, and telling the two apart would need the touch's identity from NGUI.

Tests should pin the two-finger sequence in both lifting orders, two lifts in one frame, and a mouse press and release with no touches. They should also cover disabling while held followed by a fresh press, and GetTouchPosition with afterRelease true for a single finger that ends over the button, which must still return that finger's position. IfPressed and GetTouchPosition keep their signatures, so the panel needs no change.

@@ -1,8 +1,10 @@
 /*
  * Turns NGUI press and click messages on a collider into a pressed flag, a click event and the
  * screen position of the finger that pressed it. On press it uses activeCamera to find which touch
- * hit this object, so SetCamera must be called first.
+ * hit this object, so SetCamera must be called first. Several fingers may hold the button at once:
+ * it stays pressed until the last one lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALRALIO.Ngui
@@ -12,21 +14,29 @@
         public event MouseAtion OnMouseClickAtion;
 
         private Camera activeCamera;
-        private bool isPressed;
+        // One entry per press in press order, -1 where the finger is not known.
+        private readonly List<int> heldFingers = new List<int>();
         private int fingerId = -1;
 
-        private void OnPress()
+        private void OnPress(bool pressed)
         {
-            if (isPressed == false)
+            if (pressed)
             {
-                isPressed = true;
-                fingerId = FindFingerId();
+                heldFingers.Add(FindFingerId(false));
             }
-            else
+            else if (heldFingers.Count > 0)
             {
-                isPressed = false;
-                fingerId = -1;
+                heldFingers.RemoveAt(FindReleasedIndex());
             }
+
+            fingerId = heldFingers.Count > 0 ? heldFingers[0] : -1;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no release message, so its presses end here.
+            heldFingers.Clear();
+            fingerId = -1;
         }
 
         private void OnClick()
@@ -44,13 +54,19 @@
         /// <summary>
         /// Casts a ray of up to 50 units from each touch and returns the fingerId of the first
         /// touch whose hit collider belongs to this game object. With no touches, as with mouse
-        /// input, it returns -1.
+        /// input, it returns -1. Fingers already holding the button are skipped, and so are ended
+        /// and canceled touches unless includeLifted is true.
         /// </summary>
-        private int FindFingerId()
+        private int FindFingerId(bool includeLifted)
         {
             int result = -1;
             foreach (Touch touch in Input.touches)
             {
+                if (heldFingers.Contains(touch.fingerId) || (includeLifted == false && IsLifted(touch)))
+                {
+                    continue;
+                }
+
                 Ray ray = activeCamera.ScreenPointToRay(touch.position);
                 RaycastHit rayHits;
                 if (Physics.Raycast(ray, out rayHits, 50) && null != rayHits.collider && rayHits.collider.gameObject == gameObject)
@@ -62,9 +78,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the press that a release ends: a known finger that has lifted, else a press with
+        /// no known finger, else the newest press.
+        /// </summary>
+        private int FindReleasedIndex()
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                int index = heldFingers.IndexOf(touch.fingerId);
+                if (index != -1 && IsLifted(touch))
+                {
+                    return index;
+                }
+            }
+
+            int unknown = heldFingers.IndexOf(-1);
+            return unknown != -1 ? unknown : heldFingers.Count - 1;
+        }
+
+        private static bool IsLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
         public bool IfPressed()
         {
-            return isPressed;
+            return heldFingers.Count > 0;
         }
 
         public ListenerButton SetCamera(Camera camera)
@@ -74,6 +114,7 @@
         }
 
         /// <summary>
+        /// While several fingers hold the button, the one that has held it longest is reported.
         /// The finger lookup is retried if the press did not find one. Ended touches are skipped
         /// unless afterRelease is true, and canceled touches are always skipped; with no match the
         /// zero vector is returned.
@@ -82,7 +123,11 @@
         {
             if (fingerId == -1)
             {
-                fingerId = FindFingerId();
+                fingerId = FindFingerId(true);
+                if (heldFingers.Count > 0)
+                {
+                    heldFingers[0] = fingerId;
+                }
             }
 
             Vector2 result = new Vector2();
